The two Room4 puzzle codes, the toilet switch order "2314" and the ceiling dial code "163", are fixed in code. Changing them to try a variant or build another version of the room means editing the script. Designers should be able to set both codes per scene in the inspector.

A code the player cannot enter must never reach play. That means a switch digit with no button, a dial digit outside the dial range, or the wrong number of dial digits. In that case the room should warn and fall back to the shipped code, not become unsolvable.

Today the answers live in two protected string fields with initializers: strTSwitchWord is "2314" and strCPanelPwAnswer is "163". Unity does not serialize protected fields unless they carry [SerializeField], so neither value shows up on the Room4 component. The only way to change a code is to edit the source and recompile. That also changes the code for every scene using Room4, not just the one being worked on.

Exposing the fields is the obvious half of the change. Adding [SerializeField] to both keeps their names and protected access, so Room4, which derives from this class, still reads and writes them as before. For scenes saved before the change, Unity has no stored value for the new serialized fields. It keeps the field initializer, so existing rooms still play with "2314" and "163" until someone changes them on purpose.

The other half is what an inspector field invites: a typo or an impossible code. The fields' own comments give the limits. The ceiling dials each run from 1 to iCPanelPwMaxNum, which is 6, and there are three of them. strCPanelPwText is rebuilt from the three dials after every turn and compared with strCPanelPwAnswer. If the answer were "173", the middle dial could never show 7 and the panel could never open. If it were "16", a three-digit rebuilt text could never equal it either.

The toilet switch has four click images, ImgBtn1Click to ImgBtn4Click, so a digit outside 1 to 4 names a button that does not exist. An empty switch word is a further risk. Room4 clears its input buffer whenever the digits stop matching strTSwitchWord, and with nothing to match the check probably misbehaves in a way that is hard to predict. I would rather not depend on that.

So I want a check that runs once, before anything reads the answers. objAwake is the natural place, because Room4 calls it from Awake and calls objStart only later from Start. Putting the call at the end of objAwake, after the object lookups and the goBlackStart activation, keeps the existing order of everything else in that method. It also guarantees the answers are settled before any input handler in Room4 can compare against them.

I considered rejecting a bad value outright, for example by throwing, so the designer notices. But a thrown exception in Awake leaves the whole room half set up and blocks play. That is worse than a wrong code during testing. The shipped codes are known to match the poster and panel art, so falling back to them with a Debug.LogWarning that names the bad value keeps the room playable and still tells the designer what happened. To have something to fall back to, the literals move into two protected constants, strTSwitchWordDefault and strCPanelPwAnswerDefault. The field initializers point at those constants, so the defaults are written in one place.

The digit rule is the same for both puzzles: every character must be a digit from 1 up to some maximum. I write it once as a helper, chkDigitWord, that takes the word and the maximum. It returns false for null or empty strings, and for any character whose value minus '0' is below 1, above the maximum, or above 9. The last bound matters because a maximum above 9 would otherwise let characters after '9' in the character table, such as ':', count as ten. The maxima passed in are a new constant iTSwitchBtnNum of 4 for the switch and the existing iCPanelPwMaxNum for the dials.

The dial code also needs an exact length, so I add iCPanelPwDialNum of 3 beside iCPanelPwMaxNum. The comment above iCPanelPwMaxNum already speaks of three dials. Naming that number makes the length check read as what it means rather than a bare 3. The switch word gets no length limit. Its matching is prefix-based and works for any length, so a longer or shorter order is a legitimate design choice.

Whitespace is the most likely inspector mistake, such as a trailing space after pasting. I trim both values before checking them, so " 163" is accepted as "163" instead of being thrown away. A null value, which Unity should not produce for a serialized string but which costs nothing to guard, goes straight to the fallback.

Two examples. Today, with no way to edit the fields, the switch answer is always "2314" and the dial answer always "163". With the new lines, setting the switch word to "4213" in the inspector passes the check, since every digit is between 1 and 4. Room4 then expects that order. Setting it to "2315" fails on the '5', logs a warning naming "2315", and the room uses "2314".

On the dial side, "614" passes: three digits, each from 1 to 6. "173" fails on the '7', and "16" fails on length. Both fall back to "163" with a warning. The dials still start at 1 whenever the object is created, so the comment about the first shown code being "111" stays true.

What the check cannot see is the art. The poster and the panel probably carry the clue for the shipped codes. A designer who changes a code has to change the clue art with it, or the puzzle will be correct but unguessable. I note that in the field comments rather than pretend the code enforces it. The header comment also gains a sentence saying the answers come from the inspector and are checked in objAwake, so the class description stays accurate.

Nothing else in the file needs to move. objStart restores progress from gcPPMng flags and never reads the answers. The input buffers strTSwitchText and strCPanelPwText keep their empty initial values. Debug comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down a few cases. A Room4 with untouched fields ends objAwake with "2314" and "163" and logs nothing. Valid custom codes such as "4213" and "614" survive unchanged. "2315", an empty switch word, "173", "16" and "1634" each revert to their default with one warning apiece. " 163 " ends up as "163" with no warning.

@@ -5,6 +5,8 @@
  * match exactly. objStart then brings the scene in line with progress saved in gcPPMng, destroying
  * or enabling objects for each cleared gimmick and collected item. Room4 calls objAwake from Awake
  * and objStart from Start, so every reference is filled before a progress check reads it.
+ * The toilet switch order and the ceiling dial code can be set per scene in the inspector;
+ * objAwake checks both and falls back to the shipped codes if either cannot be entered.
  */
 using UnityEngine;
 
@@ -98,7 +100,22 @@
 	
 	/*____________________________________________*/
 	/* 変数 */
-	protected string strTSwitchWord = "2314";
+	/// <summary>
+	/// Shipped switch order, matching the clue art. Used when the inspector value is unusable.
+	/// </summary>
+	protected const string strTSwitchWordDefault = "2314";
+	/// <summary>
+	/// Number of toilet switch buttons (ImgBtn1Click to ImgBtn4Click); every digit of
+	/// strTSwitchWord must lie between 1 and this value.
+	/// </summary>
+	protected const int iTSwitchBtnNum = 4;
+	/// <summary>
+	/// Order in which the switch buttons must be pressed, one digit per press. Editable in the
+	/// inspector; change the clue art together with it. objAwake replaces an unusable value with
+	/// strTSwitchWordDefault.
+	/// </summary>
+	[SerializeField]
+	protected string strTSwitchWord = strTSwitchWordDefault;
 	/// <summary>
 	/// Digits pressed so far on the toilet switch; cleared whenever they stop matching
 	/// strTSwitchWord.
@@ -109,7 +126,21 @@
 	/// three dials.
 	/// </summary>
 	protected int iCPanelPwMaxNum = 6;
-	protected string strCPanelPwAnswer = "163";
+	/// <summary>
+	/// Number of ceiling dials, and so the exact length strCPanelPwAnswer must have.
+	/// </summary>
+	protected const int iCPanelPwDialNum = 3;
+	/// <summary>
+	/// Shipped ceiling dial code, matching the clue art. Used when the inspector value is unusable.
+	/// </summary>
+	protected const string strCPanelPwAnswerDefault = "163";
+	/// <summary>
+	/// Ceiling dial code, one digit per dial. Editable in the inspector; change the clue art
+	/// together with it. objAwake replaces a value of the wrong length or with a digit outside
+	/// 1 to iCPanelPwMaxNum with strCPanelPwAnswerDefault.
+	/// </summary>
+	[SerializeField]
+	protected string strCPanelPwAnswer = strCPanelPwAnswerDefault;
 	/// <summary>
 	/// All dials start at 1 whenever the object is created, so the first shown code is "111".
 	/// </summary>
@@ -188,6 +219,53 @@
 		
 		// Activated during Awake, before any Start runs.
 		gcGameMng.goBlackStart.SetActive( true );
+		
+		/* 謎の答え */
+		// Settled here so no input handler in Room4 ever compares against an unusable answer.
+		chkPuzzleAnswer();
+	}
+	/*____________________________________________*/
+	/* 謎の答えの確認 */
+	/// <summary>
+	/// Checks the inspector answers and falls back to the shipped codes if a player could never
+	/// enter them.
+	/// </summary>
+	protected void chkPuzzleAnswer() {
+		// Stray spaces from the inspector are ignored rather than treated as a wrong code.
+		if( strTSwitchWord != null ) {
+			strTSwitchWord = strTSwitchWord.Trim();
+		}
+		if( strCPanelPwAnswer != null ) {
+			strCPanelPwAnswer = strCPanelPwAnswer.Trim();
+		}
+		
+		// Every digit must name one of the switch buttons; the order may have any length.
+		if( !chkDigitWord( strTSwitchWord, iTSwitchBtnNum ) ) {
+			Debug.LogWarning( "Room4Obj: toilet switch order \"" + strTSwitchWord + "\" cannot be entered. Using \"" + strTSwitchWordDefault + "\"." );
+			strTSwitchWord = strTSwitchWordDefault;
+		}
+		// One digit per dial, each one a value the dial can show.
+		if( strCPanelPwAnswer == null || strCPanelPwAnswer.Length != iCPanelPwDialNum || !chkDigitWord( strCPanelPwAnswer, iCPanelPwMaxNum ) ) {
+			Debug.LogWarning( "Room4Obj: ceiling dial code \"" + strCPanelPwAnswer + "\" cannot be entered. Using \"" + strCPanelPwAnswerDefault + "\"." );
+			strCPanelPwAnswer = strCPanelPwAnswerDefault;
+		}
+	}
+	/*____________________________________________*/
+	/// <summary>
+	/// True if strWord is not empty and every character is a digit from 1 to iMaxNum (and never
+	/// above 9, so characters after '9' are not read as larger numbers).
+	/// </summary>
+	protected bool chkDigitWord( string strWord, int iMaxNum ) {
+		if( string.IsNullOrEmpty( strWord ) ) {
+			return false;
+		}
+		for( int i = 0; i < strWord.Length; i++ ) {
+			int iNum = strWord[i] - '0';
+			if( iNum < 1 || iNum > iMaxNum || iNum > 9 ) {
+				return false;
+			}
+		}
+		return true;
 	}
 	/*____________________________________________*/
 	protected void objStart() {
